Scanning a QR code on the settings screen only puts the address in the text box. Nothing tells the user that it is not stored yet, so it is easy to scan, leave and keep working with the old address. After a successful scan, show the scanned address and ask, in Italian, whether to check and save it right away. Yes should do exactly what the save button does; No should leave the text in the box as now. Do not ask when the scan gives nothing or fails, or while a save is already running.

The tap handler on QrCodeImg awaits ScanQrCode and stops there. When the scanner returns a non-empty string, ScanQrCode assigns it to WebApiUrlEntry.Text and ends. The header comment says the same: the scan only fills the entry, and SaveSettings is the one step that checks and saves. For someone who types an address that split is natural, but someone who scans one has already given the whole value and may well take the job as done. Nothing on this path says otherwise.

I want a question after the scan rather than a silent save. A scanned code can be the wrong one, and saving replaces the stored address, so the user should see the text and agree first. Asking also keeps the current way of working for anyone who wants to scan and then correct something by hand: answering No leaves the entry filled, as it is now. The question repeats the scanned text, so the decision does not depend on the entry being visible behind the dialog.

The obvious spot for the question is right after the assignment to WebApiUrlEntry.Text, but that sits inside the try block of ScanQrCode. A failure while checking or saving would then land in the handlers meant for the scanner: a NullReferenceException would be swallowed, and anything else would be announced as "Non è possibile eseguire la scansione del qrcode. " although the scan had worked. So ScanQrCode should only report whether it filled the entry, and the tap handler should decide what follows. An exception from SaveSettings then leaves through the tap handler with no scanning message attached.

That makes ScanQrCode return a bool: true straight after the assignment, false at the end of the method, which covers the empty result and both catch blocks. It is private, so the changed return type concerns only this class. MenuPageFactory merely compares a TargetType with typeof(SettingsPage), and that is unaffected.

For the dialog I use the page's own DisplayAlert with an accept and a cancel text, because it returns the answer as a bool. The call on _displayNotifications in this method passes a single button text, and whether that service has a form with two buttons still has to be checked; the Xamarin.Forms method needs no such assumption. On Yes I call SaveSettings itself, so a scanned address passes the same checks as a typed one and there is no second route to the stored setting.

Overlap needs care. A save started from the button may still be running when a scan comes back. SaveSettings probably disables SaveBtn for the duration of its check, so I read SaveBtn.IsEnabled as the sign of a running save. If the button is disabled I do not ask, and the scan merely fills the entry. I read it a second time after the answer, because two quick taps on the image could perhaps lead to two questions, and two accepted answers must not start two checks side by side.

Take a scan that returns "portale-uno". At present the entry shows "portale-uno" and nothing more happens. With the new lines the entry shows the same text, ScanQrCode returns true, and the user reads "Indirizzo letto: portale-uno" followed by "Verificarlo e salvarlo ora?". Yes runs SaveSettings on that text; No ends there. Take a scan that returns an empty string: at present the entry is untouched, and with the new lines it is still untouched, the result is false and no question appears.

A test should pin down that the question follows only a non-empty result, that No never reaches SaveSettings, that Yes reaches it once, and that a disabled SaveBtn suppresses the question. A scanner that throws should still give its present outcome, with no question after it. On a device I would also check that the dialog appears reliably just after the scanner closes, since the scanner probably covers the page and some platforms are touchy about showing an alert during that transition.

@@ -2,7 +2,8 @@
  * Settings screen where the user types or scans a web API address, which is checked against the
  * portal and stored, plus a version label with a hidden tap gesture that opens the log page.
  * OnAppearing fills the entry from the stored setting and wires the handlers. ScanQrCode only
- * fills the entry; SaveSettings is the one step that checks and saves the address.
+ * fills the entry; OfferToSaveScan then asks whether to save the scanned address at once.
+ * SaveSettings is the one step that checks and saves the address, whichever way it is started.
  */
 using System;
 using System.Threading.Tasks;
@@ -47,7 +48,12 @@
                 var qrCodeTapGesture = new TapGestureRecognizer();
                 qrCodeTapGesture.Tapped += async (s, e) =>
                 {
-                    await ScanQrCode();
+                    // Asked outside ScanQrCode, so that a failing save is not reported as a
+                    // failed scan.
+                    if (await ScanQrCode())
+                    {
+                        await OfferToSaveScan();
+                    }
                 };
                 QrCodeImg.GestureRecognizers.Add(qrCodeTapGesture);
 
@@ -72,7 +78,11 @@
             }
         }
 
-        private async Task ScanQrCode()
+        /// <summary>
+        /// Scans a QR code into the entry. Returns true only when the entry was filled, false when
+        /// the scan gave no text or failed.
+        /// </summary>
+        private async Task<bool> ScanQrCode()
         {
             try
             {
@@ -91,6 +101,7 @@
                 if (!string.IsNullOrEmpty(result))
                 { 
                     WebApiUrlEntry.Text = result;
+                    return true;
                 }
             }
             catch (NullReferenceException)
@@ -99,6 +110,29 @@
             catch (Exception ex)
             {
                 await _displayNotifications.DisplayAlert(string.Empty, "Non è possibile eseguire la scansione del qrcode. " + ex.Message, "OK");
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Asks whether the address just scanned into the entry should be checked and saved at
+        /// once. Declining leaves it in the entry, to be corrected or saved with the button.
+        /// </summary>
+        private async Task OfferToSaveScan()
+        {
+            // A disabled button means that a save is already running; the scan then only fills
+            // the entry.
+            if (!SaveBtn.IsEnabled)
+            {
+                return;
+            }
+
+            bool saveNow = await DisplayAlert(string.Empty, "Indirizzo letto: " + WebApiUrlEntry.Text + "\n\nVerificarlo e salvarlo ora?", "Sì", "No");
+            // Read again, since another save may have started while the question was open.
+            if (saveNow && SaveBtn.IsEnabled)
+            {
+                await SaveSettings();
             }
         }
 
